Several members of ColorBgr32 write out the same per-channel work again and again. Each conversion from another color type builds the value from three channels and then patches the fourth byte in afterwards. Rounding from float repeats the same scale, round and clamp expression for every channel, and packing and unpacking repeat their steps too. A slip in one copy would give a wrong color in one channel only, which is easy to miss. Each of these rules should be stated once. Results, public signatures and the four-byte layout must stay exactly as they are.

The struct holds four bytes, but its only constructor takes three of them. It assigns b, g and r and says nothing about x, which therefore ends up 0 by the language's default for unassigned struct fields. The three conversion operators all need a definite fourth byte, so each one calls the three-channel constructor and then adds an object initializer for x: 255 from ColorBgr24, the alpha from ColorBgra32, and the existing X from ColorRgb32. The value is built in two steps in three places, because no constructor accepts what the type actually stores.

Round has a plainer form of the same trouble. The expression that multiplies by 255, rounds with the given mode, clamps to 0..255 and casts to byte appears three times, differing only in the channel it reads. If someone adjusts the clamp or the scale in two of the three, the code still compiles and only one channel is off, which shows up as a faint tint and not as a failure. FromInt24 repeats its shift and mask in the same way, although those expressions are much shorter.

The fix for construction is a private constructor that takes b, g, r and x. The public one chains to it with 0, so the zero fourth byte is now written down and no longer implied. The conversions pass their fourth byte as the last argument, and the initializers go away. I keep the new constructor private because widening the public surface is not the point here, and any outside code that wants a particular fourth byte can already set X.

I could instead route the conversions through the packed form, combining a color's bits with a fourth byte shifted into place. That would need an unpacking path for all four bytes and would make a plain copy of channels harder to read. Passing four named values to a constructor says directly what each conversion does, and the doc comments above the operators remain true word for word.

For the float path I add RoundChannel, which takes one channel and the rounding mode. It performs the steps in the same order as today: multiply by 255f, MathF.Round with the mode, Math.Clamp, then the cast. The order matters, since clamping before rounding would be a different statement of the rule even where the results happen to agree. Round itself becomes a list of the three channels in B, G, R order, and its default mode of AwayFromZero stays in its signature.

Take a color with R 0.5, G 1.2 and B -0.1 under the default mode. The present expressions scale R to 127.5 and round it to 128, bring G to about 306 and clamp it to 255, and bring B to about -25.5, which ends at 0 after the clamp. RoundChannel gives 128, 255 and 0 through the same calls. A NaN channel also meets the same sequence of calls as before, so I neither improve nor worsen whatever the cast makes of it.

For FromInt24 I add UnpackChannel, which takes the value and a shift. With 0x123456 the present code gives B 0x56, G 0x34 and R 0x12, and the shifts 0, 8 and 16 give the same. Negative input deserves a thought because the right shift on int is arithmetic, but the mask with 0xff is applied after the shift in both forms, so -1 still yields 255 in all three channels. I keep that mask and do not rely on the byte cast alone, so the cast always receives a value that fits, even if the project is built with overflow checking.

On the packing side, Bgr and Bgrx both list the channels for XyzwToUInt32, and only the last argument differs. Since Bgrx is documented as having X in the highest byte, Bgr can simply be Bgrx with that byte masked off. For B 10, G 20, R 30 and X 40, Bgrx is 0x281E140A and Bgr is 0x001E140A, which is what passing 0 for the fourth byte produces now. ColorBgra32 combines Bgr with 0xff000000, which sets the top byte whatever it held, so the cleared top byte is not something that caller depends on.

No field is added, removed or reordered, which matters because the checkerboard renderer writes through a ColorBgr32 pointer. The small private members carry the same AggressiveInlining hint as the constructor and FromInt24 already do, so I expect no meaningful cost in pixel loops, though I have not measured it.

A test should pin the fourth byte for each way of building the value: 0 from the public constructor and FromInt24, 255 from ColorBgr24, the alpha from ColorBgra32 and the kept X from ColorRgb32. It should also check that Bgr ignores a nonzero X, and that Round handles a midpoint, a value above 1 and a negative value in each channel separately. Distinct values per channel are important there, because equal ones would hide a swapped argument.

@@ -57,7 +57,7 @@
     public readonly uint Bgr
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => ColorComponentUtil.XyzwToUInt32(b, g, r, 0);
+        get => Bgrx & 0x00ffffffu;
     }
 
     /// <summary>The channels packed with B in the lowest byte; X is the highest byte.</summary>
@@ -78,22 +78,30 @@
 
     /// <summary>The fourth byte becomes 255.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static implicit operator ColorBgr32(ColorBgr24 color) => new ColorBgr32(color.B, color.G, color.R) { x = 255 };
+    public static implicit operator ColorBgr32(ColorBgr24 color) => new ColorBgr32(color.B, color.G, color.R, 255);
 
     /// <summary>The same four bytes, alpha becoming the fourth byte.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator ColorBgr32(ColorBgra32 color) => new ColorBgr32(color.B, color.G, color.R) { x = color.A };
+    public static explicit operator ColorBgr32(ColorBgra32 color) => new ColorBgr32(color.B, color.G, color.R, color.A);
 
     /// <summary>Swaps R and B; the fourth byte is kept.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static implicit operator ColorBgr32(ColorRgb32 color) => new ColorBgr32(color.B, color.G, color.R) { x = color.X };
+    public static implicit operator ColorBgr32(ColorRgb32 color) => new ColorBgr32(color.B, color.G, color.R, color.X);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ColorBgr32(byte b, byte g, byte r)
+        : this(b, g, r, 0)
+    {
+    }
+
+    /// <summary>Sets all four bytes, <paramref name="x"/> being the one that carries no color.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private ColorBgr32(byte b, byte g, byte r, byte x)
     {
         this.b = b;
         this.g = g;
         this.r = r;
+        this.x = x;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -102,15 +110,27 @@
     /// <summary>The low 24 bits of <paramref name="value"/>: B in the lowest byte, then G, then R.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ColorBgr32 FromInt24(int value) => FromBgr(
-        (byte)(value & 0xff),
-        (byte)((value >> 8) & 0xff),
-        (byte)((value >> 16) & 0xff));
+        UnpackChannel(value, 0),
+        UnpackChannel(value, 8),
+        UnpackChannel(value, 16));
+
+    /// <summary>The byte of <paramref name="value"/> that starts at bit <paramref name="shift"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte UnpackChannel(int value, int shift) => (byte)((value >> shift) & 0xff);
 
     /// <summary>Scales each 0..1 channel to 0..255 and rounds with <paramref name="mode"/>, clamping to the range.</summary>
     public static ColorBgr32 Round(ColorRgb96Float color, MidpointRounding mode = MidpointRounding.AwayFromZero) => FromBgr(
-        (byte)Math.Clamp(MathF.Round(color.B * 255f, mode), 0f, 255f),
-        (byte)Math.Clamp(MathF.Round(color.G * 255f, mode), 0f, 255f),
-        (byte)Math.Clamp(MathF.Round(color.R * 255f, mode), 0f, 255f));
+        RoundChannel(color.B, mode),
+        RoundChannel(color.G, mode),
+        RoundChannel(color.R, mode));
+
+    /// <summary>Scales one 0..1 channel to 0..255 and rounds it with <paramref name="mode"/>, clamping to the range.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte RoundChannel(float channel, MidpointRounding mode)
+    {
+        float rounded = MathF.Round(channel * 255f, mode);
+        return (byte)Math.Clamp(rounded, 0f, 255f);
+    }
 
     public readonly bool Equals(ColorBgr32 other) => this == other;
 
